Every per-table getter hands back a live data reader on the one shared connection. A caller can therefore work with only one local table at a time, and must close each reader before touching the next. That is awkward when comparing, say, the factors against the runs of an experiment, or when keeping a table after the database has been released.

For each of the seven local tables, callers need a way to get a complete, disconnected copy of the table that needs no open reader or busy connection afterwards. The existing reader getters must keep working exactly as they do now.

Today the class exposes seven getters, one for each local table: tblExperimentHeader, tblDisplay, tblFactors, tblQuant_Responses, tblQual_Responses, tblQuantdata and tblQualdata. They all follow one pattern. If conn is Closed they open it, they build an OleDbCommand for SELECT * on the table, they store the result of ExecuteReader in readDtls and return it. The header comment spells out the consequence: there is one connection and one reader field, so a caller should close each returned reader before calling another getter.

That is a real limit on what callers can do. An OleDbDataReader is forward-only and keeps its connection busy until it is closed, as the comment in the last getter says. A caller that is walking the rows of tblExperimentHeader and wants the matching rows of tblFactors cannot ask for them. A second ExecuteReader on the same conn while the first reader is open probably fails with an InvalidOperationException, because Jet over OLE DB allows only one active reader per connection. The second call would also overwrite readDtls. Any caller that wants two tables side by side has to copy rows out of one reader into its own structure by hand before opening the next.

What is missing is a disconnected form of the same data: the whole table, copied once, that the caller can keep, index and revisit after the reader and the connection are done. System.Data already has the right shape for this. A DataTable filled by an OleDbDataAdapter holds every row and column in memory and knows nothing of the connection afterwards.

I plan to add one DataTable getter beside each reader getter, named after it with Table in place of the plain form. Get_Factors_From_Local_DB gets a Get_Factors_Table_From_Local_DB partner, and so on for all seven. Each one runs the same SELECT * on the same table as its reader twin, so the two forms cannot drift apart in which table they read. The existing reader getters stay exactly as they are. Their callers still get the same open reader, on the same conn, stored in readDtls.

The seven new getters share a single private helper, Fill_Table_From_Local_DB. It takes the table name, creates a DataTable with that name, builds an OleDbDataAdapter for "SELECT * FROM " plus the name on conn, calls Fill and returns the table. The public getters are one line each and pass a fixed literal, so the name that reaches the query is always one of the seven table names already used in the file, never caller input.

I considered restructuring the reader getters around a shared helper as well, since the seven bodies are nearly identical. That would change code that works and that callers depend on, and it would not give anyone a new ability. The real gap is the missing disconnected form, so I leave the readers alone. Another idea the code suggests is to have each new getter call its reader twin and load the reader into a DataTable. That route would store the reader in readDtls and, if conn was closed beforehand, leave it open afterwards. It would bring back the very busy-connection state the new getters are meant to avoid. The adapter handles the connection better.

That handling is the point that matters most. OleDbDataAdapter.Fill opens the connection only if it finds it closed, and then closes it again when it finishes. If it finds the connection already open, it leaves it open. So the new getters restore conn to the state they found it in. They never touch readDtls, and they never leave a reader behind. I state it exactly this way in the helper's comment. The getters do not force the connection closed. If an earlier reader getter opened conn and its reader has since been closed, conn stays open after a table getter, just as it would after another reader getter.

One edge case stays as it is. If a reader returned by one of the reader getters is still open on conn when a table getter is called, Fill needs the same busy connection. It will probably fail the same way a second reader getter would. The new getters remove the need to hold a reader open while reading another table, but they cannot read past a reader the caller has not closed. The header comment has to say so plainly, so nobody takes "disconnected" to mean that everything can be mixed freely.

Take a concrete case. With conn closed, a caller today calls Get_Experiment_Headers_From_Local_DB and, while reading it, calls Get_Factors_From_Local_DB. The second call runs ExecuteReader on a connection that already has an open reader, which probably throws. Under the new getters the caller calls Get_Experiment_Headers_Table_From_Local_DB and then Get_Factors_Table_From_Local_DB. Each Fill opens conn, copies the table and closes conn again. The caller ends up holding two DataTables whose TableName values are "tblExperimentHeader" and "tblFactors", and conn is Closed, as it was at the start.

A second case: conn is open because Get_Runs_From_Local_DB was called earlier and its reader has been closed. Calling Get_Quant_Data_Table_From_Local_DB then fills a DataTable named "tblQuantdata", and conn is still Open afterwards, because Fill found it open. If that runs reader had not been closed, the same call would probably throw, as described above.

Naming each DataTable after its table is a small but useful choice. A caller that puts several of these into a DataSet gets distinct, recognisable names for free, and the name matches the table a reader twin would have read. Column names and types come from the provider through Fill, just as they appear to a reader.

The comment on Get_Factors_From_Local_DB notes that rows come back in whatever order the provider yields, because there is no ORDER BY. The table getters run the same query, so the same holds for them. Adding an ordering would mean guessing at column names this file does not show, so I leave it out. The DataTable form does make it easy for a caller to sort afterwards. The file header comment has to change. It currently describes every getter as returning an open reader, which stops being true. I reword it so it covers the reader getters and the table getters separately.

A test should pin down, for each of the seven table getters, that the returned DataTable's TableName equals the table it reads. It should check that its row count matches the number of rows the reader twin yields. It should check that conn is Closed after the call when it was Closed before, and Open after when it was Open before. Another test should fill two different tables one after another and check that both tables are still readable afterwards. A last test should check that calling a table getter while a reader from a reader getter is still open fails rather than silently returning an empty table.

@@ -1,9 +1,11 @@
 /*
- * Reads whole tables from a local Jet database over OLE DB and returns each one as an open data
- * reader. Every getter uses the same pattern: it opens the shared conn if it is closed, runs
- * SELECT * on one table, stores the reader in readDtls and returns it. All getters share one
- * connection and one reader field, so a caller should close each returned reader before calling
- * another getter.
+ * Reads whole tables from a local Jet database over OLE DB. Every reader getter uses the same
+ * pattern: it opens the shared conn if it is closed, runs SELECT * on one table, stores the reader
+ * in readDtls and returns it. All reader getters share one connection and one reader field, so a
+ * caller should close each returned reader before calling another getter.
+ * Each table also has a ..._Table_From_Local_DB getter that copies the whole table into a
+ * DataTable named after it. That copy stays usable once the connection is released, so several
+ * tables can be held at once; it still needs any open reader on conn to be closed first.
  */
 using System;
 
@@ -41,6 +43,19 @@
 
 		}
 
+		/// <summary>
+		/// Copies every row of one local table into a DataTable named after it. The adapter opens
+		/// conn only if it is closed and closes it again afterwards, so conn ends in the state it
+		/// was found in, readDtls is untouched and no reader is left holding the connection.
+		/// </summary>
+		private System.Data.DataTable Fill_Table_From_Local_DB(string tableName)
+		{
+			System.Data.DataTable table =new System.Data.DataTable(tableName);
+			System.Data.OleDb.OleDbDataAdapter adapter =new System.Data.OleDb.OleDbDataAdapter("SELECT * FROM "+tableName,conn);
+			adapter.Fill(table);
+			return table;
+		}
+
 		public System.Data.OleDb.OleDbDataReader Get_Experiment_Headers_From_Local_DB()
 		{
 			// Only the Closed state triggers Open, so an already open connection is reused across
@@ -56,6 +71,14 @@
 			return readDtls;
 		}
 
+		/// <summary>
+		/// Returns tblExperimentHeader as a disconnected DataTable.
+		/// </summary>
+		public System.Data.DataTable Get_Experiment_Headers_Table_From_Local_DB()
+		{
+			return Fill_Table_From_Local_DB("tblExperimentHeader");
+		}
+
 		public System.Data.OleDb.OleDbDataReader Get_Runs_From_Local_DB() {
 
 
@@ -67,6 +90,15 @@
 			readDtls = cmd.ExecuteReader();
 			return readDtls;
 		}  
+
+		/// <summary>
+		/// Returns tblDisplay as a disconnected DataTable.
+		/// </summary>
+		public System.Data.DataTable Get_Runs_Table_From_Local_DB()
+		{
+			return Fill_Table_From_Local_DB("tblDisplay");
+		}
+
 		public System.Data.OleDb.OleDbDataReader Get_Factors_From_Local_DB()
 		{
 			System.Data.OleDb.OleDbCommand cmd =null;
@@ -84,6 +116,15 @@
 		}
 
 
+		/// <summary>
+		/// Returns tblFactors as a disconnected DataTable. Like the reader, it has no ORDER BY.
+		/// </summary>
+		public System.Data.DataTable Get_Factors_Table_From_Local_DB()
+		{
+			return Fill_Table_From_Local_DB("tblFactors");
+		}
+
+
 		public System.Data.OleDb.OleDbDataReader Get_Quant_Response_From_Local_DB()
 		{
 			System.Data.OleDb.OleDbCommand cmd =null;
@@ -99,6 +140,15 @@
 		}
 
 
+		/// <summary>
+		/// Returns tblQuant_Responses as a disconnected DataTable.
+		/// </summary>
+		public System.Data.DataTable Get_Quant_Response_Table_From_Local_DB()
+		{
+			return Fill_Table_From_Local_DB("tblQuant_Responses");
+		}
+
+
 		public System.Data.OleDb.OleDbDataReader Get_Qual_Response_From_Local_DB()
 		{
 			System.Data.OleDb.OleDbCommand cmd =null;
@@ -113,6 +163,14 @@
 																	 
 		}
 
+		/// <summary>
+		/// Returns tblQual_Responses as a disconnected DataTable.
+		/// </summary>
+		public System.Data.DataTable Get_Qual_Response_Table_From_Local_DB()
+		{
+			return Fill_Table_From_Local_DB("tblQual_Responses");
+		}
+
 		public System.Data.OleDb.OleDbDataReader Get_Quant_Data_From_Local_DB()
 		{
 			System.Data.OleDb.OleDbCommand cmd =null;
@@ -127,6 +185,14 @@
 																	 
 		}
 
+		/// <summary>
+		/// Returns tblQuantdata as a disconnected DataTable.
+		/// </summary>
+		public System.Data.DataTable Get_Quant_Data_Table_From_Local_DB()
+		{
+			return Fill_Table_From_Local_DB("tblQuantdata");
+		}
+
 		public System.Data.OleDb.OleDbDataReader Get_Qual_Data_From_Local_DB()
 		{
 			System.Data.OleDb.OleDbCommand cmd =null;
@@ -140,6 +206,14 @@
 			// The returned reader holds the connection busy until the caller closes it.
 			return readDtls;
 																	 
+		}
+
+		/// <summary>
+		/// Returns tblQualdata as a disconnected DataTable.
+		/// </summary>
+		public System.Data.DataTable Get_Qual_Data_Table_From_Local_DB()
+		{
+			return Fill_Table_From_Local_DB("tblQualdata");
 		}
 
 	}
